The reward box is meant to be reused: the same object is shown again for each reward. But a second show inherits state from the first. Once the box has been opened, it can't be clicked again. When the new reward has fewer random goods than there are slots, the extra slots still show the previous reward's icons. When the item data has no entry for the new goods type, the result icon still shows the previous item. Each show should start clean, so the box opens and only the current reward is displayed.

ShowBox is written as if every call starts fresh. It activates the object, stores the reward type, goods type and amount, swaps the box sprites, fills icons and plays "appear". But several pieces of state survive from the previous call, and nothing in ShowBox resets them. When the object is reused for a second reward, the player sees a mix of old and new.

The most serious leftover is the box collider. OnClickBox sets the collider on box to disabled before playing "pop". That is the right way to stop repeated clicks while the box opens. However, ShowBox never turns the collider back on. After the first reward has been opened, every later show plays "appear" with a collider that is already disabled. The player then taps a box that never reacts. The "once per show" promise in the header comment becomes "once ever".

The reward item loop has the second leftover. It walks goodsList and stops at rewardItem.Length, so it only writes as many slots as there are goods. Take a first show with three goods and three slots, followed by a second show with one good. Today slot 0 gets the new icon, while slots 1 and 2 keep the icons from the first reward. The player sees goods that are not in this box. I want the loop to go over the slots instead. A slot with a matching good is activated and filled. A slot past goodsList.Count has its gameObject deactivated. With two goods and three slots, the third slot is then hidden. With five goods and three slots, the first three are shown, exactly as now. I am keeping the documented behaviour for a null randomGoods, where the icons are left unchanged. That comment describes a deliberate choice, and this bug is about partially filled slots.

The third leftover is the result icon. The ItemJson lookup only assigns resultItemSprite when an entry exists for goodsType.ToString(). The comment says the current sprite is left unchanged otherwise. That is harmless on the first show, where "current" means the prefab's own sprite. On a later show it means the previous reward's icon. I plan to capture the sprite name resultItemSprite has the first time ShowBox runs, in a new private field. When the lookup misses, the sprite goes back to that name. The capture is guarded by a null check on the field, so it records the prefab's sprite and never a sprite written by an earlier show. It happens at the top of ShowBox, before the lookup can change anything.

For the restore I only call spriteName and MakePixelPerfect when the current name differs from the saved one. That matters on the first show. With no entry, the sprite already equals the saved name, and today nothing is touched, not even MakePixelPerfect. Calling MakePixelPerfect there would resize a sprite that previously kept its authored size. With the check, a first show behaves exactly as before. On a later show, the restore runs only when something actually has to change.

I also considered simpler options. One is to reset everything in Close, but Close only hides clear. It is probably driven by the animation, and it may not run on every path back to ShowBox. Another is to reset in OnDisable, but that relies on the object being deactivated between shows, which ShowBox itself doesn't assume, since it calls SetActive(true) itself. Resetting at the start of ShowBox puts the reset in the one place every show goes through.

For the collider I fetch the BoxCollider from box and enable it only when it exists. OnClickBox would throw without one anyway, but ShowBox doesn't throw today for a box without a collider. A missing collider should not start failing there just because of this reset. The re-enable happens right after SetActive(true), before "appear" plays, so the box is clickable for the whole new show.

Two edge cases. A rewardItem array with more slots than the largest reward now shows fewer icons, because unused slots are hidden rather than left as they were in the prefab. That is the intended visible change, and the comments around the loop need to say so. A goods type that has an ItemJson entry behaves exactly as before. When ItemJson fails to load, the whole block is skipped as it is today, so neither the sprite nor the restore is touched.

The header comment and the two comments inside ShowBox that describe the old behaviour must be updated to say that the collider is re-enabled, that unused slots are hidden and that a missed lookup falls back to the original sprite. No public signature changes.

A test should show the same instance twice. The first show has three goods and a goods type with an entry, and OnClickBox is invoked after it. The second show has one good and a goods type without an entry. After the second ShowBox, the box collider should be enabled. Slot 0 should be active with the new icon, and slots 1 and 2 should be inactive. The result sprite should carry the name it had before the first show. A separate case should check that one show with no entry leaves the result sprite's name and size untouched.

@@ -1,7 +1,8 @@
 /*
- * Plays the reward box sequence for a quest reward. ShowBox activates the object and stores the
- * reward type, goods type and amount. It then picks closed and open box sprites by box tier, fills
- * reward item icons from the random goods, sets the result icon from the ItemJson data, and plays
+ * Plays the reward box sequence for a quest reward. ShowBox activates the object, makes the box
+ * clickable again and stores the reward type, goods type and amount. It then picks closed and open
+ * box sprites by box tier, fills reward item icons from the random goods and hides unused slots,
+ * sets the result icon from the ItemJson data (or back to its original sprite), and plays
  * "appear". ChangeResultItemName builds the result text from the stored goods type and amount, so
  * it depends on ShowBox having run first. OnClickBox disables the box collider and plays "pop", so
  * the box opens once per show. OnPlaySound maps sound numbers to clips, and Close hides the clear
@@ -30,6 +31,11 @@
         private QuestRewardType rewardType;
         private GoodsType goodsType;
         /// <summary>
+        /// Sprite name the result icon had before the first ShowBox, restored when ItemJson has no
+        /// entry for the goods type.
+        /// </summary>
+        private string defaultResultSpriteName;
+        /// <summary>
         /// Defaults to 1 until ShowBox stores the real amount.
         /// </summary>
         private int goodsAmount = 1;
@@ -38,6 +44,20 @@
         public void ShowBox(QuestRewardType resultRewardType, GoodsType resultGoodsType, int resultGoodsAmount, RandomGoods randomGoods)
         {
             gameObject.SetActive(true);
+
+            // OnClickBox disables the collider, so a box shown again has to be made clickable
+            // again or it can never be opened.
+            BoxCollider boxCollider = box.GetComponent<BoxCollider>();
+            if (null != boxCollider)
+            {
+                boxCollider.enabled = true;
+            }
+
+            // Remember the result icon's original sprite once, before any show changes it.
+            if (null != resultItemSprite && null == defaultResultSpriteName)
+            {
+                defaultResultSpriteName = resultItemSprite.spriteName;
+            }
 
             animator = gameObject.GetComponent<Animator>();
             rewardType = resultRewardType;
@@ -82,15 +102,21 @@
             if (goodsList != null && rewardItem != null)
             {
                 // Fills at most as many icons as there are slots: with 5 goods and 3 slots, only
-                // the first 3 goods are shown.
-                for (int i = 0; i < goodsList.Count; i++)
+                // the first 3 goods are shown. Slots beyond the goods count are hidden so icons
+                // from an earlier show don't linger: with 2 goods and 3 slots, the third slot is
+                // hidden.
+                for (int i = 0; i < rewardItem.Length; i++)
                 {
-                    if (i >= rewardItem.Length)
+                    if (i < goodsList.Count)
                     {
-                        break;
+                        rewardItem[i].gameObject.SetActive(true);
+                        rewardItem[i].spriteName = ZenleTiaUtils.GetGoodsNormalIconName(goodsList[i].goodsType);
+                        rewardItem[i].MakePixelPerfect();
                     }
-                    rewardItem[i].spriteName = ZenleTiaUtils.GetGoodsNormalIconName(goodsList[i].goodsType);
-                    rewardItem[i].MakePixelPerfect();
+                    else
+                    {
+                        rewardItem[i].gameObject.SetActive(false);
+                    }
                 }
             }
 
@@ -101,11 +127,17 @@
             if (null != textAsset && null != resultItemSprite)
             {
                 itemJsonData = JsonMapper.ToObject(textAsset.text);
-                // The entry is keyed by the goods type's enum name. The presence check leaves the
-                // current sprite unchanged when no entry exists.
+                // The entry is keyed by the goods type's enum name. When no entry exists, the
+                // sprite goes back to the one it had before the first show, so an earlier
+                // reward's icon is not left behind.
                 if (((System.Collections.IDictionary)itemJsonData).Contains(goodsType.ToString()) && itemJsonData[goodsType.ToString()] != null)
                 {
                     resultItemSprite.spriteName = (string)itemJsonData[goodsType.ToString()]["largeIcon"];
+                    resultItemSprite.MakePixelPerfect();
+                }
+                else if (null != defaultResultSpriteName && resultItemSprite.spriteName != defaultResultSpriteName)
+                {
+                    resultItemSprite.spriteName = defaultResultSpriteName;
                     resultItemSprite.MakePixelPerfect();
                 }
             }
